In range mode (type "02"), the punch list and its Excel export ignore the end date when no start date is given. Someone who asks for everything up to a certain day gets punches after that day too, with no sign that the date was dropped. An end date on its own should limit both results to punches up to that date, using the same cutoff as a full range.

In type "02" the first test requires both aStrDate and aEndDate, and only then does a BETWEEN condition go into strSqlTime and strSqlTimes. The comment in the paged method spells out the remaining cases: a start date alone becomes a prefix LIKE, and no start date adds nothing. So a request with an empty start and a filled end falls through every case, and aEndDate is silently lost. The export opens its type "02" block with the same test and has the same gap.

The missing case is an open-ended range, and its natural meaning is the upper half of the BETWEEN that is already there. I give it its own branch, DateTime <= the end date, written to both builders because the two-date case also fills both with one condition. I considered copying the prefix LIKE used for a lone start date, but that would return only the end day or month, not everything up to it. Inventing a very early start date to feed the BETWEEN would work too, but it puts an arbitrary constant into the query for no gain.

Take aStrDate "" and aEndDate "2024-05-31". Under the present lines neither builder receives anything from this mode, so a punch dated 2024-06-10 is not held back by date. With the new branch both builders hold DateTime <= '2024-05-31', and that punch is excluded. With "2024-05-01" and "2024-05-31" the new test is false, because the start is filled, and the same BETWEEN '2024-05-01' and '2024-05-31' is built as today. A start date alone also fails the new test and moves on to the cases that handle it now, and two empty dates still add nothing.

The cutoff deserves care. An end value without a time part is compared exactly as the BETWEEN compares it, so punches later on that same day probably fall outside, just as they do in a two-date range. Widening only the open-ended case to the whole day would make the two forms disagree on the same end date, so I keep them aligned; a caller who wants the full day can pass a time. Rows with a null DateTime also drop out once the bound applies, which is right for a date filter. The value goes through EscapeSqlValue like its neighbours.

Both methods have to change together, otherwise the screen and the exported sheet would show different punches for the same request. SyraNixV82 and SyraNixV85 derive from this class, so they should pick up the behaviour as well. The export may use its time condition in more than one part of its query; that still has to be checked, though the column is the one the BETWEEN already names. Tests should pin the end-only case in both methods with one punch before and one after the cutoff, a punch exactly on it, and unchanged results for two dates, a start alone and no dates.

@@ -83,10 +83,18 @@
             }
             else if ("02".Equals(aType))
             {
-                // Type "02" is range mode. Two dates give an inclusive BETWEEN, a start date alone
-                // gives a prefix LIKE, and no start date adds nothing. Here both time builders get
-                // the same DateTime condition.
-                if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
+                // Type "02" is range mode. An end date alone gives an inclusive upper bound, two
+                // dates give an inclusive BETWEEN, a start date alone gives a prefix LIKE, and no
+                // dates at all add nothing. Here both time builders get the same DateTime
+                // condition.
+                if (string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
+                {
+                    // Same cutoff as the upper end of the BETWEEN below, so an open range and a
+                    // full range agree on which punches the end date still covers.
+                    strSqlTime.AppendFormat(@" DateTime <= '{0}' ", EscapeSqlValue(aEndDate));
+                    strSqlTimes.AppendFormat(@" DateTime <= '{0}' ", EscapeSqlValue(aEndDate));
+                }
+                else if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
                 {
                     strSqlTime.AppendFormat(@" DateTime between '{0}' and '{1}' ", EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
                     strSqlTimes.AppendFormat(@" DateTime between '{0}' and '{1}' ", EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
@@ -208,7 +216,14 @@
             }
             else if ("02".Equals(aType))
             {
-                if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
+                // An end date alone is an open range here too, so the export holds the same
+                // punches as the paged list.
+                if (string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
+                {
+                    strSqlTime.AppendFormat(@" DateTime <= '{0}' ", EscapeSqlValue(aEndDate));
+                    strSqlTimes.AppendFormat(@" DateTime <= '{0}' ", EscapeSqlValue(aEndDate));
+                }
+                else if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
                 {
                     strSqlTime.AppendFormat(@" DateTime between '{0}' and '{1}' ", EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
                     strSqlTimes.AppendFormat(@" DateTime between '{0}' and '{1}' ", EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
